CgiWorker's listeners interfere with each other while results are being delivered. If one releases itself from inside a callback, the next is told of a collection error instead of getting its status, body or failure. If one throws, those after it lose their result too.

Registering and releasing must be safe at any time, from any thread, including inside a callback, with nothing new sent to a released listener. A listener's own exception should go back to that listener alone, which is then skipped for the body. An exception thrown while handling a failure report should be dropped, never reaching other listeners, the caller or the process.

All four kinds of report, status, body, web failure and other failure, go out through a plain foreach over `_iCgiCallback`. That collection is the same live object that `RegisterCallback` and `ReleaseCallback` modify, and nothing coordinates the two sides. The comment in `CatchWebException` says that, after setup, failures are reported on a pool thread, so the loops and the registration calls can easily run on different threads.

The trouble does not even need two threads. `ObservableCollection` enumerates like a list, and a list enumerator throws InvalidOperationException as soon as the collection has changed since the loop began. A listener that calls `ReleaseCallback` on itself while handling a result is enough. That is a natural thing to do when one answer is all it wants, and `CgiController` both registers itself on workers and releases itself from them, probably when a request has completed.

Take two listeners, A and B, and a response whose body is "OK". A releases itself in `ReceiveCgiMessage`. Under the present lines A gets "OK", the collection shrinks to B, and the loop throws when it asks for the next item. The exception lands in the catch blocks that follow, which probably hand it to `CatchException`, so B receives a `CgiException` about a modified collection and never sees "OK". Nothing was wrong with the request at all.

A throwing listener does similar damage. If A throws in `ReceiveCgiStatus`, the loop stops before B and the response stream is never fetched, because `GetResponseStream` comes after the loop in the same sequence. B loses both the status and the body because of a fault that belongs to A.

The failure loops are the most exposed. If a listener throws or releases itself inside `CgiWebException` or `CgiException`, the new exception leaves the very method that was meant to report the first one. Depending on who called it, that exception either causes a second, misleading report or escapes altogether. On a pool thread an escaped exception can end the process, and for a setup error it comes out on the caller's own thread.

Swapping the collection for a thread-safe one would stop the enumeration errors but do nothing about throwing listeners, and the duplicate check followed by the add would still be two steps. Holding a lock around the loops would be worse, because listener code would then run under the lock and two listeners waiting on each other's threads could deadlock. I therefore keep the collection, guard every access to it with a small lock object, and call listeners only while no lock is held.

Copying the list is not sufficient by itself. With a bare copy, a listener released halfway through a round, by another listener or another thread, would still be called. `CurrentCallbacks` therefore copies the listeners under the lock and then, just before yielding each one, checks that it is still registered. Because it is an iterator, that check happens at the moment of each call and not once at the start. In the example, the copy is A and B, A gets "OK" and leaves, B is still registered, and B gets "OK" as well.

One window stays open. If another thread releases a listener between the check and the call, that one call still arrives after `ReleaseCallback` has returned. Closing it would mean holding the lock during the call, which I have just ruled out, so I say so in the comment on `CurrentCallbacks`.

For the status and body rounds, `Deliver` wraps each listener's call separately. When one throws, it alone hears about it, through `CgiWebException` if it threw a WebException and through `CgiException` otherwise, and the loop goes on. I make that report only if the listener is still registered, so one that releases itself and then throws is left in peace.

A listener that failed on the status should not then be handed the body, since it has already been told that something went wrong. `EndGetProcess` therefore keeps a list of failed listeners across its two rounds, and `Deliver` skips them. With A throwing on the status and B healthy, A gets the status call and one exception report, while B gets the status and "OK". Each round takes its own copy, so a listener registered between the status and the body still receives the body, as it does with the live collection. If reading the body fails afterwards, that failure is a separate event and goes to every registered listener, A included.

An exception thrown while a listener is handling a failure report needs a decision. Sending it back to the same listener invites a loop, and sending it to the others is exactly the confusion I want to remove. `NotifyFailure` therefore drops it. The cost is that a bug in a listener's failure handler becomes quieter, and in the setup case it no longer surfaces in the caller's thread. I accept that because the original failure has already been delivered, and a listener's mistake should not decide what happens to the rest of the program.

`CatchWebException` and `CatchException` keep their signatures, so whatever calls them needs no change. Both now read `_host` once before looping, so every listener in one failure round is given the same host even if another call replaces the field meanwhile. The null checks on the collection go, because the constructor always creates it.

`RegisterCallback` and `ReleaseCallback` behave as before for their callers: a duplicate is still ignored, and releasing an unknown listener still does nothing. The check and the modification now happen under one lock, so two threads registering the same listener cannot both add it. Taking the lock inside a callback is safe, since no delivery holds it.

Tests should use two listeners on one worker and a local server. One case has the first listener release itself during the body and checks that the second gets the body and no exception. Another has the first throw on the status and checks that it gets exactly one exception report and no body, while the second gets both. A third has the first listener throw from `CgiWebException` on an error status and checks that the second still receives the original WebException. A last one has the first listener release the second and checks that the second hears nothing more.

@@ -5,7 +5,9 @@
  * GetWebResponse, then GetResponseCallback, then EndGetProcess. A POST first writes its body with
  * WriteData or WriteAuthenticatedData, and its callback then starts the same response chain.
  * Listeners get the status first and then the body, decoded as Shift_JIS. Failures reach them as
- * CgiWebException or CgiException along with the stored host.
+ * CgiWebException or CgiException along with the stored host. Listeners may be registered or
+ * released at any time, also from inside a callback, and one that throws does not keep the others
+ * from getting their results.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,14 @@
 	{
 		/// <summary>
 		/// Listeners notified of statuses, bodies and exceptions; RegisterCallback keeps duplicates
-		/// out.
+		/// out. Once constructed it is read and changed only under _callbackLock.
 		/// </summary>
 		private ObservableCollection<ICgiCallback> _iCgiCallback;
+		/// <summary>
+		/// Guards _iCgiCallback. Never held while a listener is being called, so listeners are free
+		/// to register and release from inside a callback.
+		/// </summary>
+		private readonly object _callbackLock = new object();
 		/// <summary>
 		/// Code page used to decode every response body in EndGetProcess; any charset the server
 		/// sends is not read.
@@ -131,10 +138,9 @@
 
 				// The status goes out before the body is read, so listeners see it even if reading
 				// the body then fails.
-				foreach (ICgiCallback callback in _iCgiCallback)
-				{
-					callback.ReceiveCgiStatus(host, responseStatusCode, responseMsg);
-				}
+				// A listener that throws on the status is left out when the body is delivered.
+				List<ICgiCallback> failed = new List<ICgiCallback>();
+				Deliver(host, failed, callback => callback.ReceiveCgiStatus(host, responseStatusCode, responseMsg));
 
 				resStream = httpWebResponse.GetResponseStream();
 				responseBodyStream = new StreamReader(resStream, Encoding.GetEncoding(encodingCodepage));
@@ -142,10 +148,7 @@
 					// Reads the whole body into one string before any listener is called.
 					String responseBodyMsg = responseBodyStream.ReadToEnd();
 
-					foreach (ICgiCallback callback in _iCgiCallback)
-					{
-						callback.ReceiveCgiMessage(host, responseStatusCode, responseMsg, responseBodyMsg);
-					}
+					Deliver(host, failed, callback => callback.ReceiveCgiMessage(host, responseStatusCode, responseMsg, responseBodyMsg));
 				}
 			}
 			catch (WebException exception)
@@ -529,6 +532,103 @@
 
 		#region コールバック送信
 		/// <summary>
+		/// 登録中のコールバックを登録順に列挙する
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerable<ICgiCallback> CurrentCallbacks()
+		{
+			// Works on a copy, so the collection may change while the caller is looping.
+			ICgiCallback[] callbacks;
+			lock (_callbackLock)
+			{
+				callbacks = _iCgiCallback.ToArray();
+			}
+
+			foreach (ICgiCallback callback in callbacks)
+			{
+				// Checked just before each call, so a listener released during the round is passed
+				// over. Only a release on another thread after this check can come too late.
+				if (IsRegistered(callback))
+				{
+					yield return callback;
+				}
+			}
+		}
+
+		/// <summary>
+		/// コールバックが登録中かどうかを返却する
+		/// </summary>
+		/// <param name="callback"></param>
+		/// <returns></returns>
+		private bool IsRegistered(ICgiCallback callback)
+		{
+			lock (_callbackLock)
+			{
+				return _iCgiCallback.Contains(callback);
+			}
+		}
+
+		/// <summary>
+		/// 受信結果を各コールバックへ個別に通知する
+		/// </summary>
+		/// <param name="host"></param>
+		/// <param name="failed">例外を発生させたコールバック(通知対象外)</param>
+		/// <param name="send">コールバックごとの通知処理</param>
+		private void Deliver(ICgiHostInfo host, List<ICgiCallback> failed, Action<ICgiCallback> send)
+		{
+			foreach (ICgiCallback callback in CurrentCallbacks())
+			{
+				if (failed.Contains(callback))
+				{
+					continue;
+				}
+
+				try
+				{
+					send(callback);
+				}
+				catch (Exception exception)
+				{
+					// The fault is the listener's own, so only that listener hears of it, and not
+					// even that one if it has released itself before throwing.
+					failed.Add(callback);
+					if (IsRegistered(callback))
+					{
+						NotifyFailure(host, callback, exception);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 1つのコールバックへ例外を通知する
+		/// </summary>
+		/// <param name="host"></param>
+		/// <param name="callback"></param>
+		/// <param name="failure"></param>
+		private void NotifyFailure(ICgiHostInfo host, ICgiCallback callback, Exception failure)
+		{
+			try
+			{
+				WebException webFailure = failure as WebException;
+				if (webFailure != null)
+				{
+					callback.CgiWebException(host, webFailure);
+				}
+				else
+				{
+					callback.CgiException(host, failure);
+				}
+			}
+			catch (Exception)
+			{
+				// The listener failed while being told of a failure. Reporting that again could go
+				// on forever, and letting it out would hit the other listeners or the process, so
+				// it is dropped.
+			}
+		}
+
+		/// <summary>
 		/// Web例外発生時のコールバック
 		/// </summary>
 		/// <param name="e"></param>
@@ -536,12 +636,11 @@
 		{
 			// Listeners are called in registration order on the thread that caught the failure:
 			// the caller's thread for setup errors, a pool thread after that.
-			if (_iCgiCallback != null)
-			{
-				foreach (ICgiCallback callback in _iCgiCallback)
-				{
-					callback.CgiWebException(_host, e);
-				}
+			// The host is read once so that every listener in this round is given the same one.
+			ICgiHostInfo host = _host;
+			foreach (ICgiCallback callback in CurrentCallbacks())
+			{
+				NotifyFailure(host, callback, e);
 			}
 		}
 		#endregion
@@ -551,10 +650,9 @@
 		/// <param name="e"></param>
 		private void CatchException(Exception e) {
 			// Same dispatch as CatchWebException, used for failures of any other type.
-			if (this._iCgiCallback != null) {
-				foreach (ICgiCallback callback in this._iCgiCallback) {
-					callback.CgiException(this._host, e);
-				}
+			ICgiHostInfo host = this._host;
+			foreach (ICgiCallback callback in CurrentCallbacks()) {
+				NotifyFailure(host, callback, e);
 			}
 		}
 
@@ -566,9 +664,13 @@
 		public void RegisterCallback(ICgiCallback obj)
 		{
 			// Duplicates are ignored, so a listener added twice is still notified once per event.
-			if (!_iCgiCallback.Contains(obj))
-			{
-				_iCgiCallback.Add(obj);
+			// The check and the add share one lock, so two threads cannot both add the same one.
+			lock (_callbackLock)
+			{
+				if (!_iCgiCallback.Contains(obj))
+				{
+					_iCgiCallback.Add(obj);
+				}
 			}
 		}
 
@@ -579,9 +681,13 @@
 		public void ReleaseCallback(ICgiCallback obj)
 		{
 			// Removing a listener that is not registered does nothing.
-			if (_iCgiCallback.Contains(obj))
-			{
-				_iCgiCallback.Remove(obj);
+			// A delivery that is under way passes over the listener from here on.
+			lock (_callbackLock)
+			{
+				if (_iCgiCallback.Contains(obj))
+				{
+					_iCgiCallback.Remove(obj);
+				}
 			}
 		}
 		#endregion CoreApi機能
